Chinese text stored on the card comes out garbled when a two-byte character starts in the last byte of one block and ends in the first byte of the next. Both the ordinary sector read and the special two-sector read turn each 16-byte block into text in isolation, so the split character is lost and what follows it can be misread too. Text that runs across blocks of a sector should come out intact, in the joined output and in the per-block pieces taken together. Sectors whose characters all sit inside their blocks must read as they do today.

Both read paths loop over three data blocks, read each into a fresh 16-byte array and call GetString on a gb2312 encoding for that array alone. The result goes into bl[i] and is appended to strCardData. GetString has no memory between calls, so a lead byte sitting in position 15 of one block never meets its trail byte in position 0 of the next. The comment in ReadCard even says that such a character is not rejoined.

The damage is larger than one character. Take a sector whose first block holds fifteen ASCII letters and then the byte D6, and whose second block starts with D0 CE C4. Those four bytes are 中 (D6 D0) followed by 文 (CE C4). Today the first block decodes to fifteen letters plus a replacement mark, normally a question mark, for the lone D6. The second block then starts at D0, pairs it with CE, which is a different valid character, and leaves C4 to pair with whatever comes next. The misalignment can run on until a byte happens to resynchronise it.

The cause is that decoding state is thrown away at each block boundary, so the cure is to keep that state for the length of the sector. The framework already has this in System.Text.Decoder: one obtained from the gb2312 encoding holds back an unfinished lead byte when told that more input is coming, and joins it to the first byte of the next call. I create one decoder per sector read, just before the loop, and pass each block through it. With the example above, the first block gives its fifteen letters and the second begins with 中文.

The other obvious way is to gather 48 raw bytes and decode them once after the loop. That repairs OutValule, but ProccesProduct and ReadCardZbw2 take the separate bl entries, and those would still carry the broken halves unless I cut the decoded string up again by some rule. The decoder yields both at once: each bl entry holds the characters completed by its block, and the entries joined in order equal strCardData. It also leaves the loop and the append where they are.

A caller can notice one consequence. A character that straddles a boundary now belongs to the later block's entry, and the earlier entry no longer ends in a replacement mark. In the example bl[0] is fifteen characters long instead of sixteen. Code behind ProccesProduct or ReadCardZbw2 that takes fixed positions from bl probably sees a difference only for sectors where a character is split, and there the old text was already wrong. That still deserves a check.

The final block needs a flush. If the third block ends in a lone lead byte, there is no more input to complete it, and without a flush the decoder would silently swallow it. I pass true for the last-block argument when i is 2, so that byte still turns into the replacement mark, as GetString gives now. A sector in which every character fits inside its block never has anything held back: three blocks of eight two-byte characters each still give eight characters per entry.

A failed block read deserves a thought, because the loop carries on with the remaining blocks. If the middle block fails, the decoder sees the first and third blocks back to back and could join bytes that do not belong together. That does no harm: the failure sets ibResult to false, and ReadCard drops whatever was decoded. ReadCardZbw sets the same flag in the same branch, so I do not add a reset for this case.

There is one sort of data for which decoding straight through is less forgiving. If a writer cuts a field in the middle of a character at the end of a block and starts an unrelated field in the next, the stray lead byte is now combined with that field's first byte. Such data is malformed and already shows a replacement mark, while continuous text is the case that needs to work. I accept that trade, since the joined output treats the three blocks as one text anyway.

Decoding with a Decoder takes two calls, one to count the characters and one to fill the array, and both loops need the same pair. I put them in a small private static method that takes the decoder, the block and the last-block flag. GetCharCount does not advance the decoder, so counting first is safe. The comments in ReadCard on separate decoding and on what ProccesProduct receives have to change with the behaviour.

A test should feed the decoding step raw blocks, since the native calls need a reader. It should pin the fifteen-letter example, a split at the second boundary, a fully aligned sector compared with plain GetString per block, and a lone lead byte closing the last block. In each case the joined entries should equal one decode of all 48 bytes.

@@ -201,6 +201,9 @@
                         }
                         else
                         {
+                            // One decoder serves all three blocks, so half of a two-byte character
+                            // left at the end of a block is kept for the next one.
+                            System.Text.Decoder decoder = System.Text.Encoding.GetEncoding("gb2312").GetDecoder();
                             // A failed block read sets the flag and message, but the loop still
                             // tries the remaining blocks. Text from blocks that did succeed is
                             // appended and then dropped, because ibResult is false.
@@ -214,10 +217,10 @@
                                 }
                                 else
                                 {
-                                    // Each 16-byte block is decoded separately, so a two-byte
-                                    // character split across a block boundary is not rejoined.
-                                    System.Text.Encoding encType = System.Text.Encoding.GetEncoding("gb2312");
-                                    bl[i] = encType.GetString(i161);
+                                    // A two-byte character split across a block boundary goes
+                                    // whole into the later block's text. Block 2 is the last one,
+                                    // so nothing may be held back after it.
+                                    bl[i] = DecodeBlock(decoder, i161, i == 2);
                                     strCardData.Append(bl[i]);
                                 }
                             }
@@ -245,7 +248,8 @@
                 if (ibResult)
                 {
                     // OutValule receives up to 48 bytes of decoded text joined together, and
-                    // ProccesProduct gets the same blocks one by one.
+                    // ProccesProduct gets the same text block by block. A character that spans
+                    // two blocks is found in the entry of the later block only.
                     CardParm.OutValule = strCardData.ToString();
                     ProccesProduct(CardParm, bl);
                 }
@@ -259,6 +263,25 @@
             return ibResult;
         }
         
+        /// <summary>
+        /// Decodes one data block with a decoder that is shared by all blocks of a sector.
+        /// </summary>
+        /// <param name="decoder">Carries an unfinished character from one block to the next, so
+        /// the blocks must be passed in card order and each sector needs a new decoder.</param>
+        /// <param name="block">The raw bytes of the block.</param>
+        /// <param name="lastBlock">True for the final block of the sector. An unfinished
+        /// character is then replaced as invalid instead of being held back.</param>
+        /// <returns>The characters that are completed by this block.</returns>
+        private static string DecodeBlock(System.Text.Decoder decoder, byte[] block, bool lastBlock)
+        {
+            // GetCharCount includes a byte held back from the previous block but does not change
+            // the decoder, so GetChars below still starts from the same state.
+            int charCount = decoder.GetCharCount(block, 0, block.Length, lastBlock);
+            char[] chars = new char[charCount];
+            charCount = decoder.GetChars(block, 0, block.Length, chars, 0, lastBlock);
+            return new string(chars, 0, charCount);
+        }
+
         /// <summary>
         /// Resets and closes an open handle and ignores native exceptions. It always leaves IcDev
         /// at -1 and returns true, so a second call in a row does nothing.
@@ -354,6 +377,9 @@
                         }
                         else
                         {
+                            // As in ReadCard, one decoder runs through all three blocks of the
+                            // sector.
+                            System.Text.Decoder decoder = System.Text.Encoding.GetEncoding("gb2312").GetDecoder();
                             for (int i = 0; i <= 2; i++)
                             {
                                 byte[] i161 = new byte[16];
@@ -364,8 +390,9 @@
                                 }
                                 else
                                 {
-                                    System.Text.Encoding encType = System.Text.Encoding.GetEncoding("gb2312");
-                                    bl[i] = encType.GetString(i161);
+                                    // A character split between two blocks goes whole into the
+                                    // later block's text.
+                                    bl[i] = DecodeBlock(decoder, i161, i == 2);
                                     strCardData.Append(bl[i]);
                                 }
                                 // A 30 ms pause follows every block, whether or not the read
